List entries for a single map locatable or device accept an image but never show it: whatever sprite a caller passes is silently dropped, so every entry is text only. An entry should be able to show an icon, set up per prefab in the inspector. An image handed to the entry should appear there. Without one, the entry should show a default picture for its kind, device or map locatable, so users can tell them apart at a glance. With nothing to show, the icon should be hidden. Released entries must not carry their picture over to the next asset. Prefabs without an icon should look as they do today.

SetImage(Sprite) has an empty body today. The overload that also takes an imageId just passes its sprite on to that same method, so both routes end in nothing. A caller that supplies a picture gets no error and no picture. The comment at the top of the file openly lists the image members among those with empty bodies, so this is an unfinished part of the entry rather than a broken one. The entry already has a text component and a label button as inspector fields, but no graphic that could receive a sprite.

The entry also knows something useful that it could show: IsDevice separates the two kinds of asset it stands for. A device and a map locatable with similar names look the same as plain text. Once there is an icon, a fallback per kind is a small step, and it makes the icon worthwhile even where nobody passes an image. I therefore want three inspector fields: the Image itself, a sprite for devices and a sprite for map locatables.

Simply assigning the sprite inside SetImage would be the shortest solution, but it breaks down as soon as fallbacks exist. The entry would have to know whether the sprite now on the icon came from a caller or from the default, and the result would depend on whether SetImage ran before or after InitializeBehavior. I still have to check which order the code that fills the list uses. I prefer not to depend on it, so I keep the caller's sprite in its own field and work out the visible one in a single private method.

That method follows a short order of preference. The caller's sprite wins. If there is none and the entry has an owner, IsDevice picks between the two fallbacks. If the result is still null, the Image component is switched off, because an enabled Image without a sprite draws a plain rectangle, which would look worse than no icon. I switch off the component and not its GameObject, so anything else placed on or under that object is left alone.

The method has to run in three situations: when SetImage is called, at the end of InitializeBehavior once the owner is known, and in KillableDestroy. Putting the call last in InitializeBehavior means the owner is already in place there, since the lines just before it subscribe to its property updates. I do not clear the caller's sprite at that point. Doing so would throw away an image that was set before initialisation, which is exactly the ordering trap I want to avoid.

Release is the right moment to forget the sprite. KillableDestroy already sets _owner to null, _identifier to 0 and IsDevice to false, and these entries are probably pooled, so a remembered picture could otherwise turn up on an unrelated asset. IsDevice being false after release would point at the map locatable fallback, and that is why the fallback also requires an owner. With _owner null and the stored sprite null, the icon ends up empty and hidden.

Take a device entry whose device fallback is a camera sprite, and suppose nobody passes an image. Under the present lines it shows only its name. Under the new ones the stored sprite is null, the owner is set and IsDevice is true, so the camera sprite appears and the Image is enabled. If a caller then passes a thumbnail, today that call does nothing; afterwards the thumbnail replaces the camera. Passing null later brings the camera back, which seems the natural meaning of having no image.

Compatibility rests on the Image field being optional. ActiveMapLocatableMenu holds this component as its itemButtonPrefab, and a prefab saved before this change has no icon assigned. In that case the refresh method returns at once, so the entry looks the same as now. The signatures of both SetImage overloads stay as they are. The imageId remains unused for choosing a picture, because the entry has one icon only, and I say so in a comment on that overload so that nobody expects several slots.

The new field needs the UnityEngine.UI namespace. The text component from TMPro is itself built on that library, so this brings in no new dependency. The comment at the top of the file also has to change, since the image members will no longer be empty, while the enable/disable and left-click registration ones remain so. I leave those alone: they concern interaction rather than what the entry displays.

A test should pin down the order of preference and the release. It should initialise one entry for a device and one for a map locatable and expect the matching fallback on each. It should set an image both before and after initialisation and expect that image in both cases, then pass null and expect the fallback again. After KillableDestroy the Image should be disabled with a null sprite. Finally, an entry with no Image assigned should go through the same calls without throwing, and an entry whose fallback sprites are left empty should keep its icon hidden.

@@ -3,8 +3,9 @@
  * id. InitializeBehavior searches map locatables first and devices second. It then hooks the label
  * button's right click and the owner's property updates, and shows the owner's name.
  * KillableDestroy removes these hooks and clears the owner. MoveToMapLocatable pans the active map
- * to the owner, and PlayPauseDevice flips a device's video player. The image, enable/disable and
- * left-click registration members have empty bodies.
+ * to the owner, and PlayPauseDevice flips a device's video player. SetImage fills the optional
+ * icon, which otherwise shows a fallback for the kind of asset. The enable/disable and left-click
+ * registration members have empty bodies.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -21,6 +22,7 @@
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Logger = AbsLogAttribute;
 
 namespace _Absorber.App.Utility.UI
@@ -39,6 +41,30 @@
         private IGenericButton labelButton;
 
         /// <summary>
+        /// Optional icon of the entry. Without it the entry shows text only.
+        /// </summary>
+        [SerializeField]
+        private Image iconImage;
+
+        /// <summary>
+        /// Shown for devices while no image has been set through SetImage.
+        /// </summary>
+        [SerializeField]
+        private Sprite deviceImage;
+
+        /// <summary>
+        /// Shown for map locatables while no image has been set through SetImage.
+        /// </summary>
+        [SerializeField]
+        private Sprite locatableImage;
+
+        /// <summary>
+        /// The image last passed to SetImage, kept apart from the fallbacks; cleared by
+        /// KillableDestroy.
+        /// </summary>
+        private Sprite _assignedImage;
+
+        /// <summary>
         /// Right-click callbacks relayed through ItemRightClicked; cleared at the start of every
         /// InitializeBehavior.
         /// </summary>
@@ -68,10 +94,32 @@
 
         public bool IsDevice { get; private set; }
 
+        /// <summary>
+        /// Shows the given image on the icon; null returns to the fallback for the kind of asset.
+        /// </summary>
         public void SetImage(Sprite texture)
         {
-        }
-
+            _assignedImage = texture;
+            RefreshImage();
+        }
+
+        private void RefreshImage()
+        {
+            if (iconImage == null) return;
+
+            var sprite = _assignedImage;
+            // A released entry has no owner and therefore no kind to show a fallback for.
+            if (sprite == null && _owner != null)
+                sprite = IsDevice ? deviceImage : locatableImage;
+
+            iconImage.sprite = sprite;
+            // An enabled Image without a sprite would draw a plain rectangle.
+            iconImage.enabled = sprite != null;
+        }
+
+        /// <summary>
+        /// The entry has a single icon, so imageId does not select between images.
+        /// </summary>
         public void SetImage(int imageId, Sprite texture)
         {
             SetImage(texture);
@@ -141,6 +189,9 @@
             // Run once immediately so the owner's name property, if present, replaces the text set
             // just above.
             OnOwnerUpdated();
+            // The kind of asset is known now, so the matching fallback can be shown if no image was
+            // set.
+            RefreshImage();
         }
 
         public void MoveToMapLocatable()
@@ -204,7 +255,9 @@
             _owner                =  null;
             _identifier           =  0;
             IsDevice              =  false;
+            _assignedImage        =  null;
             labelButton.OnRightClick -= ItemRightClicked;
+            RefreshImage();
         }
 
         private void ItemRightClicked()
